Load in PrinterRegistry does three jobs in one body: it checks that the printers file is there, reads it, and interprets the JSON. Its catch filter also covers the disk read, though it is meant only for bad contents, and the serializer settings sit at the top of the class, away from the only code that needs them. Please separate interpreting the text from fetching it, and keep everything about the JSON form together, so that the format can be changed without touching file handling. Callers must see the same lists, the same InvalidDataException and the same message.

Load is short, but it mixes two concerns. After the argument check it returns an empty list when the file does not exist. Then, inside a try block, it reads the file, deserializes a list of PrinterDefinition, treats a null result as empty and runs every entry through PrinterRules.Normalize. The catch turns a JsonException or an ArgumentException into an InvalidDataException with the text "The printers file is not valid." The serializer options that decide how the text is understood are a static field of the whole registry, although choosing a path or a receipt printer has nothing to do with JSON.

The awkward part is the reach of the try. File.ReadAllText is evaluated inside it as an argument to Deserialize, so the filter reads as if an ArgumentException from the disk read were also a sign of bad contents. What the filter is for is the parse and the normalization: a malformed document gives a JsonException, and the ArgumentException case is probably there because Normalize rejects a definition that way. Someone changing either half has to work out which call each exception type belongs to.

I want Load to say only where the text comes from: if the file exists, parse what it contains, otherwise return nothing. The interpretation goes into a private nested class, PrinterListJson, which holds the serializer options and a single Parse method taking the text. The class already keeps PreviewPrinter as a private nested type, so this follows a pattern that is there. The public surface does not grow, and Load keeps its signature, its result type and its argument check.

A simpler alternative is a private Parse method beside Load with the options left at the top. That narrows the try just as well, but it leaves the settings apart from the code that gives them meaning, and the settings are half of what defines the stored form. A separate top-level type would go too far the other way, because nothing outside the registry has a reason to parse this text. I also leave the options themselves alone. Swapping them for a ready-made preset would look tidier, but it could accept more or different input, and this work should not alter what a saved file means.

Moving the read out of the try needs a check, because strictly it changes which exceptions get translated. ReadAllText throws ArgumentException for a path that is empty or malformed. An empty path is stopped by ThrowIfNullOrEmpty, and File.Exists answers false for a malformed one, so Load returns the empty list before any read. An IOException or an UnauthorizedAccessException is not in the filter today, so it reaches the caller now and still does afterwards. That includes the case where the file vanishes between the existence check and the read.

Two inputs show that results hold. For a file containing just null, Deserialize returns null today, the fallback supplies an empty list, and Load returns no printers; afterwards Parse receives the same text, uses the same fallback and returns the same empty list. For a file containing {}, Deserialize throws a JsonException today because an object is not a list, and the caller gets InvalidDataException with that exception inside it. Under the new arrangement the throw happens within Parse, and the type, message and inner exception are the same.

Callers need no change. The local printing service calls Load with the default path, and the printer tests already expect an empty result, a single printer and an InvalidDataException from Load, so those assertions keep guarding the public behaviour. Since the new type is private, tests should go on working through Load rather than reaching for Parse. Worth pinning down, if they are not covered yet, are the null document, a top-level object, and property names in a different letter case, as those depend directly on the code that moves.

The remaining risk is small. The options have to move with both settings intact, the case-insensitive names and the string enum converter, because losing either would change how existing files are read. The conditional in Load also has to compile with an empty collection expression as one branch, which it does because the other branch supplies the IReadOnlyList type. The comment on the nested class states the stored form, so a later change to the format has one obvious place to start.

@@ -11,12 +11,6 @@
 /// </summary>
 public static class PrinterRegistry
 {
-    private static readonly JsonSerializerOptions Options = new()
-    {
-        PropertyNameCaseInsensitive = true,
-        Converters = { new JsonStringEnumConverter() },
-    };
-
     /// <summary>printers.json in the program's data folder, beside the shop file.</summary>
     public static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
@@ -29,20 +23,7 @@
     public static IReadOnlyList<PrinterDefinition> Load(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        if (!File.Exists(path))
-        {
-            return [];
-        }
-
-        try
-        {
-            var definitions = JsonSerializer.Deserialize<List<PrinterDefinition>>(File.ReadAllText(path), Options) ?? [];
-            return definitions.ConvertAll(PrinterRules.Normalize);
-        }
-        catch (Exception exception) when (exception is JsonException or ArgumentException)
-        {
-            throw new InvalidDataException("The printers file is not valid.", exception);
-        }
+        return File.Exists(path) ? PrinterListJson.Parse(File.ReadAllText(path)) : [];
     }
 
     /// <summary>The receipt printer that builds the bytes the definition's kind is sent.</summary>
@@ -59,6 +40,33 @@
         };
     }
 
+    /// <summary>
+    /// The stored form of the printers: a JSON array of definitions, with property names in any
+    /// letter case and enum values allowed by name.
+    /// </summary>
+    private static class PrinterListJson
+    {
+        private static readonly JsonSerializerOptions Options = new()
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new JsonStringEnumConverter() },
+        };
+
+        /// <summary>The normalized printers in the text; none when the text is a JSON null.</summary>
+        public static IReadOnlyList<PrinterDefinition> Parse(string json)
+        {
+            try
+            {
+                var definitions = JsonSerializer.Deserialize<List<PrinterDefinition>>(json, Options) ?? [];
+                return definitions.ConvertAll(PrinterRules.Normalize);
+            }
+            catch (Exception exception) when (exception is JsonException or ArgumentException)
+            {
+                throw new InvalidDataException("The printers file is not valid.", exception);
+            }
+        }
+    }
+
     /// <summary>The receipt image as a PNG file.</summary>
     private sealed class PreviewPrinter : IReceiptPrinter
     {
